On the device notifications page, the alarm output list is filled one row at a time, so a device with many outputs makes the list update itself once per row. Picking the event type already on screen also writes that type back and reloads it for nothing. Filling the list should cost one redraw however many outputs there are. Picking the type already shown should leave both the controls and the state alone until another type is picked or Save is called. Rows, labels, order and saved values must stay as they are, on the newer recorders' page too.

The page does its list work at two moments: when the alarm output rows are put in, and each time the user picks an event type. Both are on the user interface thread, and both do more than the outcome needs. The second is the one a user repeats, since stepping through the types saves the outgoing one and loads the incoming one at every step.

Filling comes first. PopulateAlarmOutputs clears checkedListBoxTriggerDigitalOutput and calls Items.Add for each DigitalOutput. Once the control has its window, every such call is a separate insertion that the native list answers by refreshing its own state and marking itself for redraw. The override for the newer recorders does the same in two stages, first the fixed "A->" rows and then the outputs whose Number reaches IpOutputOffset. Nothing tells the list that more rows are coming.

The cure is to collect the labels first and hand them over together. I want one protected method on the base page that takes the finished rows, holds redrawing, clears the list, adds the rows with AddRange and releases the list in a finally block. Both population methods then only decide which rows exist. AddRange still inserts each item internally, so the insertions do not vanish; what goes away is the redraw bookkeeping after each of them. AddRange already holds redrawing for itself, but the explicit BeginUpdate also takes in the Clear, so a refill is one visual step.

Take the newer recorders' page with maxAnalogAlmout at 4 and a device whose outputs are numbered 0, 1, 32 and 33. Today the list is cleared and then receives six separate Add calls: "A->1" to "A->4", then the AlarmType of 32 and of 33. Afterwards a list of the same six objects in the same order goes over in one call, with one release of the redraw hold at the end. Outputs 0 and 1 still get no row of their own.

I could instead put BeginUpdate and EndUpdate around the existing loops in both methods. That would reach much the same speed, but it would repeat the try and finally, and it would keep the list locked while the device's outputs are being read. Collecting first keeps the locked stretch short. It also means that a failure while reading the outputs leaves the old rows in place rather than a half filled list.

The rows travel as a List of object because the list control stores objects anyway. AlarmType goes in exactly as it does with Add, so whatever text the control derives from it today it derives afterwards. I do not convert it to a string, since that could change the label or what someone reads back from Items.

The second cost is in ComboBoxNotificationType_SelectionChangeCommitted. WinForms raises that event when the user confirms a choice in the drop-down, even if the confirmed entry is the one already selected. The handler does not distinguish this case: it saves the current type, reads the same code back from SelectedValue and loads the same entry into the controls that have just been written out. I want it to read the selected code first and return when it equals _currentNotificationType.

Returning before the save, rather than only skipping the load, is deliberate. Edits to the shown type otherwise stay in the controls until the user leaves the type or Save is called, so a repeated pick should not be a third moment at which they reach the state. Nothing is lost: the controls keep the edits, and either of those two moments writes them. For a real switch the order is as before, with the outgoing type saved, then the index moved, then the new type loaded.

There is one small visible difference. Suppose the base page shows 4 rows and the type has 2 entries in OutputAlarms, and the user ticks row 2 and picks the same type again. Today the save writes only entries 0 and 1, and the load then finds 2 < 2 false and clears the tick. Afterwards the tick stays on screen until another type is picked. It still never reaches the state, because the save remains bounded by the stored count. Leaving the controls untouched is what someone who picks the same entry would expect.

The four loops over the rows run on every real switch, one for saving and one for loading, so I tidy them along the way. Each pass asks the control for Items.Count and goes through the notification for OutputAlarms on every row, although neither changes during the pass. Taking both once before the loop is a modest gain, and I do not claim more for it. I keep the stored count as a condition inside the loops instead of computing a minimum up front, so that a page with no rows still never touches the count of the stored list.

I considered holding redraw during the load as well and decided against it. SetItemChecked ignores a row whose state does not change and otherwise invalidates just that row, and painting waits until the handler returns. Releasing a hold would invalidate the whole list, which is worse when only one or two ticks differ. For the same reason I do not add my own comparison before SetItemChecked; it would repeat what the control already does. The ItemCheck event must also keep firing for each changing row, because one derived page overrides that handler.

Compatibility is simple. The derived pages override the population of types, the load, the save or the ItemCheck handler, and all those signatures stay. The new method is protected and not virtual, so it adds nothing they must implement. The configuration control still uses IsValidData and Save as it does now. A derived load that probably calls its base gets the same ticks in the same row order. The mapping through OutputIndex is left alone too, so on the newer recorders' page with 4 own outputs, row 4 still reads and writes entry 32.

Tests should pin the rows first: for both pages the item count, the order and the labels for a device with outputs on both sides of 32, plus a second population that does not double them. For the handler, a repeated pick should leave an edited buzzer check as it is on screen and the stored value unchanged, and a following Save should store it. A pick of a different type should store the edits of the first and show the second.

Two loading cases deserve a check because the loops are touched: a null entry must show unchecked and become false when saved, and a stored list shorter than the rows must keep its length. I would assert on contents and state, not on elapsed time, since the gain depends on the number of outputs and the machine.

@@ -105,12 +105,32 @@
         /// <summary>One row per alarm output of the device.</summary>
         protected virtual void PopulateAlarmOutputs()
         {
-            // Cleared first so a second call does not duplicate rows.
-            checkedListBoxTriggerDigitalOutput.Items.Clear();
             // One row per digital output, in the device's order, labelled with its AlarmType.
+            var rows = new List<object>();
             foreach (DigitalOutput output in _deviceState.DeviceDriver.Device.DigitalOutputs)
             {
-                checkedListBoxTriggerDigitalOutput.Items.Add(output.AlarmType);
+                rows.Add(output.AlarmType);
+            }
+            ReplaceOutputRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the given rows, all unchecked, in place of the present rows of the output list.
+        /// They are handed over together, so the list redraws once however many outputs there are.
+        /// </summary>
+        protected void ReplaceOutputRows(List<object> rows)
+        {
+            checkedListBoxTriggerDigitalOutput.BeginUpdate();
+            try
+            {
+                // Cleared first so a second call does not duplicate rows.
+                checkedListBoxTriggerDigitalOutput.Items.Clear();
+                checkedListBoxTriggerDigitalOutput.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // Released even if a row is refused; otherwise the list would stay blank.
+                checkedListBoxTriggerDigitalOutput.EndUpdate();
             }
         }
 
@@ -121,11 +141,14 @@
             ConfigUtilities.SetValue(checkBoxUploadToClientNotification, stateNotification.NotificationTypeUploadToClientOnAlarm);
             ConfigUtilities.SetValue(checkBoxSendEmailNotification, stateNotification.NotificationTypeSendEmailOnAlarm);
             ConfigUtilities.SetValue(checkBoxTriggerAlarmOutNotification, stateNotification.NotificationTypeTriggerAlarmOutOnAlarm);
-            for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
+            // Taken once per pass; neither changes while the rows are walked.
+            List<bool?> outputAlarms = stateNotification.OutputAlarms;
+            int rowCount = checkedListBoxTriggerDigitalOutput.Items.Count;
+            for (int i = 0; i < rowCount; i++)
             {
                 // Rows past the end of OutputAlarms, or with a null entry, show unchecked; with 2
                 // stored entries and 4 rows, rows 2 and 3 are unchecked.
-                checkedListBoxTriggerDigitalOutput.SetItemChecked(i, i < stateNotification.OutputAlarms.Count && stateNotification.OutputAlarms[i].GetValueOrDefault());
+                checkedListBoxTriggerDigitalOutput.SetItemChecked(i, i < outputAlarms.Count && outputAlarms[i].GetValueOrDefault());
             }
             // Set here as well because CheckedChanged fires only when the value actually changes.
             checkedListBoxTriggerDigitalOutput.Enabled = checkBoxTriggerAlarmOutNotification.Checked;
@@ -137,13 +160,15 @@
             notificationState.NotificationTypeUploadToClientOnAlarm = ConfigUtilities.GetValue(checkBoxUploadToClientNotification);
             notificationState.NotificationTypeTriggerAlarmOutOnAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutNotification);
             notificationState.NotificationTypeSendEmailOnAlarm = ConfigUtilities.GetValue(checkBoxSendEmailNotification);
+            List<bool?> outputAlarms = notificationState.OutputAlarms;
+            int rowCount = checkedListBoxTriggerDigitalOutput.Items.Count;
             // Bounded by both counts, so OutputAlarms never grows: with 4 rows and 2 stored
             // entries only entries 0 and 1 are written, and entries beyond the row count keep
             // their values.
-            for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count && i < notificationState.OutputAlarms.Count; i++)
+            for (int i = 0; i < rowCount && i < outputAlarms.Count; i++)
             {
                 // A null entry becomes true or false once saved.
-                notificationState.OutputAlarms[i] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
+                outputAlarms[i] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
             }
         }
 
@@ -187,10 +212,18 @@
 
         private void ComboBoxNotificationType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            int selectedNotificationType = (int)comboBoxNotificationType.SelectedValue;
+            // The event is raised for a pick of the type already shown as well. The controls hold
+            // that type with the user's edits, so there is nothing to exchange; the edits are
+            // written when the type is left or on Save.
+            if (selectedNotificationType == _currentNotificationType)
+            {
+                return;
+            }
             // The controls hold one type at a time, so the outgoing type is saved before the new
             // one is loaded; without this the edits to it would be lost.
             SaveStateNotification(_deviceState.Notifications.Notifications[_currentNotificationType]);
-            _currentNotificationType = (int)comboBoxNotificationType.SelectedValue;
+            _currentNotificationType = selectedNotificationType;
             LoadStateNotifications(_currentNotificationType);
         }
 
@@ -234,12 +267,12 @@
         /// <summary>A row per own output (maxAnalogAlmout rows), then one per IP alarm output (number 32 on).</summary>
         protected override void PopulateAlarmOutputs()
         {
-            checkedListBoxTriggerDigitalOutput.Items.Clear();
+            var rows = new List<object>();
             // The own output rows are fixed in number and labelled A->1, A->2 and so on, rather
             // than read from the device.
             for (int i = 0; i < maxAnalogAlmout; i++)
             {
-                checkedListBoxTriggerDigitalOutput.Items.Add("A->" + (i + 1));
+                rows.Add("A->" + (i + 1));
             }
             foreach (DigitalOutput output in _deviceState.DeviceDriver.Device.DigitalOutputs)
             {
@@ -247,9 +280,10 @@
                 // stand for them.
                 if (output.Number >= IpOutputOffset)
                 {
-                    checkedListBoxTriggerDigitalOutput.Items.Add(output.AlarmType);
+                    rows.Add(output.AlarmType);
                 }
             }
+            ReplaceOutputRows(rows);
         }
 
         protected override void LoadStateNotifications(int notificationType)
@@ -259,13 +293,16 @@
             ConfigUtilities.SetValue(checkBoxUploadToClientNotification, stateNotification.NotificationTypeUploadToClientOnAlarm);
             ConfigUtilities.SetValue(checkBoxSendEmailNotification, stateNotification.NotificationTypeSendEmailOnAlarm);
             ConfigUtilities.SetValue(checkBoxTriggerAlarmOutNotification, stateNotification.NotificationTypeTriggerAlarmOutOnAlarm);
-            for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
+            // Taken once per pass; neither changes while the rows are walked.
+            List<bool?> outputAlarms = stateNotification.OutputAlarms;
+            int rowCount = checkedListBoxTriggerDigitalOutput.Items.Count;
+            for (int i = 0; i < rowCount; i++)
             {
                 // Row positions differ from OutputAlarms positions here, so each row is translated
                 // first.
                 int index = OutputIndex(i);
                 // An index past the stored list, or a null entry, shows the row unchecked.
-                checkedListBoxTriggerDigitalOutput.SetItemChecked(i, index < stateNotification.OutputAlarms.Count && stateNotification.OutputAlarms[index].GetValueOrDefault());
+                checkedListBoxTriggerDigitalOutput.SetItemChecked(i, index < outputAlarms.Count && outputAlarms[index].GetValueOrDefault());
             }
             checkedListBoxTriggerDigitalOutput.Enabled = checkBoxTriggerAlarmOutNotification.Checked;
         }
@@ -276,13 +313,15 @@
             notificationState.NotificationTypeUploadToClientOnAlarm = ConfigUtilities.GetValue(checkBoxUploadToClientNotification);
             notificationState.NotificationTypeTriggerAlarmOutOnAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutNotification);
             notificationState.NotificationTypeSendEmailOnAlarm = ConfigUtilities.GetValue(checkBoxSendEmailNotification);
-            for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
+            List<bool?> outputAlarms = notificationState.OutputAlarms;
+            int rowCount = checkedListBoxTriggerDigitalOutput.Items.Count;
+            for (int i = 0; i < rowCount; i++)
             {
                 int index = OutputIndex(i);
                 // Rows whose index lies past the stored list are skipped, so the list never grows.
-                if (index < notificationState.OutputAlarms.Count)
+                if (index < outputAlarms.Count)
                 {
-                    notificationState.OutputAlarms[index] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
+                    outputAlarms[index] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
                 }
             }
         }
